An empty cell gives the same DataNotRequested status for a blank row as for a trading column whose symbol is not enabled for trading. Code holding the cell should be able to tell the trading case apart, so it can explain the gap. Existing statuses must stay as they are.

The status calculation already works out two separate facts: whether the row has no parent, and whether a trading column meets a symbol that is not enabled for trading. Either one yields DataNotRequested, and the second lives only in the local isSymbolDisabled. Whoever holds the cell sees one status for two quite different situations: a structural blank row, and a real symbol that cannot be traded.

I want to expose the trading fact as a read-only property, IsTradingDisabled, and have the status calculation read it, so the rule exists once. A new MonitorCellStatus value would be the other obvious route, but that type belongs to the contract and other code probably branches on it, so it would alter what callers get today. Remembering the answer from the last status calculation would also work, but it could go stale when the symbol's trading permission changes.

The property has to stand on its own. The data source creates some empty cells with only a comparison manager, so a missing row or column must answer false. A blank row must answer false too, otherwise the two cases would blur again. As a result, the status calculation no longer consults the symbol specification for a blank row; that row still yields DataNotRequested through isBlankRow. A row whose symbol is not resolved yet may lack a usable specification, which still has to be checked, so the summary says the property is meant for resolved symbols. The header comment calls the status the cell's only behavior, so it needs rewording.

Take a row with a parent, a trading column and a symbol not enabled for trading: isSymbolDisabled is true and the status is DataNotRequested, now as before, and IsTradingDisabled is true. For a row without a parent in the same column the status is again DataNotRequested, but the property is false. Tests should pin both, plus false for an enabled symbol, for a non-trading column and for a cell without row and column.

@@ -1,7 +1,7 @@
 /*
- * Placeholder cell with no data that draws no text, shape or marker and has no tooltip. Its only
- * behavior is a status derived from the column and row, which through CellBase also makes its
- * clipboard text empty once it is Available.
+ * Placeholder cell with no data that draws no text, shape or marker and has no tooltip. It has a
+ * status derived from the column and row, which through CellBase also makes its clipboard text
+ * empty once it is Available, and it tells whether its symbol is disabled for trading.
  */
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.Cells
 {
@@ -86,6 +86,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// True if a trading column meets a symbol that is not enabled for trading; false for a
+        /// blank row. Meant for rows whose symbol is resolved.
+        /// </summary>
+        public bool IsTradingDisabled
+        {
+            get
+            {
+                return Row != null && Column != null && Row.ParentRow != null
+                       && Column.Match(ColumnTypeFilter.TradingColumnFilter)
+                       && !Row.SymbolSpecification.IsSymbolEnabledForTrading();
+            }
+        }
+
         protected override bool UpdateCellData()
         {
             // There is no data to refresh, so only status changes make Update mark this cell
@@ -111,8 +125,7 @@
 
             var isBlankRow = Row.ParentRow == null;
 
-            var isSymbolDisabled = Column.Match(ColumnTypeFilter.TradingColumnFilter) 
-                                   && !Row.SymbolSpecification.IsSymbolEnabledForTrading();
+            var isSymbolDisabled = IsTradingDisabled;
 
             // A row without a parent row, or a trading column on a symbol not enabled for trading,
             // yields DataNotRequested; all others yield Available.
